Two host addresses that name the same machine often compare as different today, because equality, hashing and the comparisons with a plain string all look at the exact stored characters. A host name typed in capitals does not match its lower-case form, and an IPv6 address does not match its shortened spelling. Comparisons and hash codes should go by the host that is named. The text handed out must stay as it was stored, an unset address must still match null and not an empty string, and IPv4 addresses must keep matching only by their text.

Every comparison in this struct comes down to the same test: the raw m_RootString of one side against the raw string of the other. Equals does it, both == operators do it, both != operators do it, and GetHashCode hashes the same raw characters. For a general text type that would be right. For a value that says which machine is meant it is too strict, because the same machine can be written in more than one way.

Two kinds of variation matter. Host names do not depend on letter case, so TRADEHOST01 and tradehost01 are one host. IPv6 addresses allow leading zeros and a run of zero groups to be dropped, so 0:0:0:0:0:0:0:1 and ::1 are one address. With the present lines both pairs compare as different, and a hash table keyed on this struct would normally hold two entries for one host.

Take the name pair first. Under the present Equals the expression compares "TRADEHOST01" with "tradehost01" and gives false, and != gives true. Under the new lines neither text contains a colon, so each is its own key, the keys are compared without regard to case, and the result is true, with != giving false. The hash comes from StringComparer.OrdinalIgnoreCase, so both produce the same code.

For the address pair, "0:0:0:0:0:0:0:1" against "::1" is also false today. With the change both texts consist only of hex digits and colons, IPAddress.TryParse accepts both, and both render as "::1". The keys match, so the addresses are equal and hash alike. A different address such as "::2" renders as "::2" and stays unequal.

One alternative is to normalise in the constructors, so that m_RootString already holds the lower-case or shortened form. That would keep the comparisons simple, but it would change what the struct gives back as text. The struct has a database interface and a marshaled field, so that text probably ends up in stored rows and in native buffers. I want only the question "same host?" to change, so the key is worked out when a comparison needs it and is never written back.

Another alternative is a separate comparison method beside the existing operators. It would leave every present result alone, but it would also leave Equals and GetHashCode wrong for dictionaries, which is where duplicate hosts do the most harm. Callers would also have to know which comparison to choose. Since the type exists to hold a host address, the ordinary operators should carry the host meaning.

All the comparisons go through one helper, IsSameHost, and the hash uses the same GetHostKey that the helper uses. That is the important constraint: if two values are equal, their hash codes have to be equal, and sharing the key makes this hold by construction. It also keeps != as the plain negation of ==, instead of a second rule that could drift. Because equality is defined through a key, it stays transitive as well.

The unset case needs care. Today a null m_RootString equals another null and does not equal "", and the comment on the string operator says so explicitly. IsSameHost keeps that: identical references or texts, including two nulls, return true at once, and if only one side is null the answer is false. GetHashCode returns 0 for null before it reaches the changed line, so an unset value never gets as far as the key. Whether null and "" ought to match is a different question that I leave alone.

I deliberately do not parse everything with IPAddress.TryParse. It accepts short IPv4 forms, so "10.1" would be read as 10.0.0.1, and a bare number would be taken as an address too. A machine could plausibly have a purely numeric name, and leading zeros in IPv4 parts can be read as octal. Silently merging such values would be worse than the present strictness, so text without a colon is never parsed and IPv4 addresses compare as they do now.

Even with a colon the parser can be more generous than I want. A bracketed address followed by a port may be accepted with the port dropped, which would make two different ports on one machine look equal. Scope suffixes can depend on the interfaces of the local machine. So the key is parsed only when every character is a hex digit, a colon or a dot. Anything with a bracket, a percent sign or a slash falls back to its text, compared without regard to case.

A name with a port, such as "hosta:8080", contains a colon but also letters outside the hex range, so it is treated as text and matches "HOSTA:8080". Something like "abc:80" passes the character check, fails to parse as an address, and falls back to its text too. The dot is allowed because an IPv6 address may end in a dotted IPv4 part.

The string operators compare with whatever string the caller passes, and that stays so. The header says that construction cuts input to thirty-two characters, so an overlong string on the right-hand side can still differ from the address made out of it, exactly as before. Applying the limit to the other operand would be a second change in behaviour with no bearing on letter case or IPv6 spelling.

The cost is modest. Comparing identical texts ends at the first test, without parsing. Different names cost one scan for a colon each and a comparison that ignores case. Only IPv6 text is parsed and rendered again, which allocates, and hashing such an address does so every time. I could hold the key in a field, but this struct has a marshaled layout and is serializable, so an extra field is a risk I do not want to take for that saving. Code that relies on two spellings staying distinct keys would notice the change, which is worth checking among the callers.

Tests should pin the name pair and the IPv6 pair through Equals, both forms of == and both forms of !=, together with equal hash codes. They should also check that ToString still returns "TRADEHOST01" in capitals after a comparison, that an unset value equals null but not "", that "10.1" and "10.0.0.1" remain different, and that "[::1]:80" and "[::1]:81" remain different. The header comment and the comment on the string operator both describe ordinal comparison, so they have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds a host address string of at most thirty-two characters in a value type, truncates longer
  * input at construction, and converts implicitly to and from string and char arrays. Equality and
- * hashing compare the stored text ordinally, and all text outputs turn an unset field into an
+ * hashing go by the host that is named: letter case is ignored, and an IPv6 address matches in each
+ * of its spellings. The stored text is not altered by this. All text outputs turn an unset field into an
  * empty string. The MarshalAs attribute fixes the field to an inline buffer of capacity plus one
  * characters for marshaling.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -66,6 +68,58 @@
                 return "";
         }
 
+        /// <summary>
+        /// True when both texts name the same host. Null matches only null, so an unset address
+        /// stays different from an empty one.
+        /// </summary>
+        private static bool IsSameHost(String sHost1, String sHost2)
+        {
+            // Identical text needs no parsing.
+            if (sHost1 == sHost2)
+                return true;
+
+            if (sHost1 == null || sHost2 == null)
+                return false;
+
+            return String.Equals(GetHostKey(sHost1), GetHostKey(sHost2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text that stands for the host in comparisons and hashing. An IPv6 address is
+        /// brought to its standard spelling, everything else is returned unchanged. Callers must
+        /// ignore letter case when they use the result.
+        /// </summary>
+        private static String GetHostKey(String sHost)
+        {
+            if (!HasOnlyIPv6Characters(sHost))
+                return sHost;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(sHost, out address))
+                return sHost;
+
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Keeps IPAddress.TryParse away from text it reads too generously: short IPv4 forms such
+        /// as "10.1", and IPv6 addresses with brackets, a port, a scope or a prefix length.
+        /// </summary>
+        private static bool HasOnlyIPv6Characters(String sHost)
+        {
+            if (sHost.IndexOf(':') < 0)
+                return false;
+
+            foreach (char c in sHost)
+            {
+                // The dot occurs in addresses that end in an IPv4 part.
+                if (c != ':' && c != '.' && !Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
         //comparision operators
         public override bool Equals(object obj)
         {
@@ -75,7 +129,7 @@
             if (!(obj is OMSHostAddress))
                 return false;
 
-            return (this.m_RootString == ((OMSHostAddress)obj).m_RootString);
+            return IsSameHost(this.m_RootString, ((OMSHostAddress)obj).m_RootString);
         }
 
         public override int GetHashCode()
@@ -83,31 +137,32 @@
             if (m_RootString == null)
                 return 0;
 
-            return m_RootString.GetHashCode();
+            // Must use the same key and the same case rule as IsSameHost.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(GetHostKey(m_RootString));
         }
 
         static public bool operator ==(OMSHostAddress sHostAddress1, OMSHostAddress sHostAddress2)
         {
-            return (sHostAddress1.m_RootString == sHostAddress2.m_RootString);
+            return IsSameHost(sHostAddress1.m_RootString, sHostAddress2.m_RootString);
         }
 
         /// <summary>
-        /// Compares the raw field ordinally and case-sensitively, so an unset instance matches null
-        /// and not "".
+        /// Compares by host, like the operator for two addresses. The raw field is used, so an
+        /// unset instance matches null and not "". The string is not cut to the capacity.
         /// </summary>
         static public bool operator ==(OMSHostAddress sHostAddress, String strHostAddress)
         {
-            return (sHostAddress.m_RootString == strHostAddress);
+            return IsSameHost(sHostAddress.m_RootString, strHostAddress);
         }
 
         static public bool operator !=(OMSHostAddress sHostAddress1, OMSHostAddress sHostAddress2)
         {
-            return (sHostAddress1.m_RootString != sHostAddress2.m_RootString);
+            return !IsSameHost(sHostAddress1.m_RootString, sHostAddress2.m_RootString);
         }
 
         static public bool operator !=(OMSHostAddress sHostAddress, String sString)
         {
-            return (sHostAddress.m_RootString != sString);
+            return !IsSameHost(sHostAddress.m_RootString, sString);
         }
 
         public override string ToString()
